The slate selection menu built by GenerateMenuForSlate always offers every repository slate and every slate of the active simulation. With many slates, the user has to read the whole list to find one. Let callers of GenerateMenuForSlate pass, as an extra last argument, a piece of text that narrows the menu to slates whose names contain it, ignoring case and surrounding blanks. "No Slate" must always remain available. While narrowing, an active simulation with no matching slate should not appear. Without text, or with blank text, the menu must stay as it is today.

GenerateMenuForSlate takes a collection, a command and the client data model, clears the collection, adds the repository section if there is one, and then adds a section for the active simulation. Nothing in that signature lets a caller say which slates are of interest, so every slate the model supplies goes into the menu. That is fine for a handful of slates and tiresome for a long list.

The cause is simple: both halves hand over their slates unconditionally. The repository half passes repositorySlates straight to AddRepositorySlatesToMenu, and the simulation half passes ActiveSimulation.Slates straight to CreateSimulationSlateMenu. There is no point between fetching the slates and building the items where a name is looked at, so that is where the narrowing belongs.

I could leave this to callers and let them prune the finished collection. That is awkward, because the result is a tree: a caller would have to walk into each heading, know that one child is the special "No Slate" entry, and remove headings that end up empty. The knowledge of what each section means is here, so the selection should be here too, before the items are created.

Another option is to accept a predicate over slates. It is more flexible, but each caller would then decide for itself about case, blanks and missing names, and two menus could easily behave differently. The need is to find a slate by part of its name, so a plain string says exactly what is wanted and keeps the matching rules in one place.

For the entry point I keep the three-argument GenerateMenuForSlate and add an overload with the text as the fourth argument. UomGroupViewModel calls the method with RepositorySlateList, UomSlateCommand and clientDataModel, and that call has to keep compiling and producing the same menu. The short form passes null for the text, so there is still only one body that builds the menu. I prefer this to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

The text is trimmed once, in the new overload, and everything below receives the trimmed value. Null stays null and a string of blanks becomes empty, and both mean that no narrowing is asked for. In that case the filter helper returns the very sequence it was given, without copying or enumerating it. The unfiltered path therefore still hands CreateSimulationSlateMenu the same Slates object as today.

Matching is a substring search with OrdinalIgnoreCase. A prefix match would miss a slate called "Lab Metric" when someone types "metric", which is just the case where scanning is slowest. I choose the ordinal comparison over a culture-sensitive one so that the same text selects the same slates on every machine. A slate whose name is null cannot match any text, so the helper checks for that before calling IndexOf instead of failing halfway through building a menu.

"No Slate" needs separate thought. It is not a slate from the repository but the way to choose having none, and it carries its own value made from "Uom:" and "No Slate". If the text removed it, a user who had typed something could no longer clear the choice without first emptying the filter. It is added before the repository slates are handed over, so narrowing only that list leaves it alone. A repository section with no matching slate therefore still appears, with this one entry under it.

The active simulation is different, because it has no such fixed entry. When no slate in it matches, its heading would open onto nothing, so while text is given I leave the section out. Without text I must not apply that rule: today a simulation with no slates still gets its heading, and the present callers should keep it. Hence the condition adds the section when the text is empty or when at least one slate remains.

Take repository slates "Metric", "Imperial" and "Metric Fine", and an active simulation "Flash1" with slates "US Units" and "metric lab". At present the menu has "No Slate" followed by all three repository slates, and a "Flash1" heading with both of its slates. With the text " metric " the repository section holds "No Slate", "Metric" and "Metric Fine", and "Flash1" holds only "metric lab". The order within each section is the order the model gives, since Where preserves it.

With the text "imperial" on the same data, the repository section holds "No Slate" and "Imperial", and "Flash1" is missing altogether because neither of its slates contains the word. With the text "flash" the simulation is missing too: the search looks at slate names only, not at the simulation's own name. I think that is the right reading, since the heading is not something the user selects as a slate, but it is worth stating in the parameter's documentation.

The filtered branch of the helper returns a list and not a lazy query. The simulation half first asks whether anything is left and then enumerates to build the items, and a list means the names are compared only once. It also fixes the selection at the moment the menu is built. The helper takes an IEnumerable of IUomSlate, so it serves both the list of repository slates and whatever collection the simulation exposes.

StringComparison lives in System, so the file needs that import; Where, Any and ToList come from System.Linq, which is already imported. The two private methods that build the sections gain the text as a parameter, and their documentation has to say what it does. The method still clears the collection first, so calling it again as the user types replaces the earlier selection. Whether a view model rebuilds the menu on each keystroke is for that caller to decide.

Tests should fix the contract from both sides. The three-argument call, and the new one with null and with blanks, should give identical menus, including the heading of a simulation that has no slates. With text, they should check mixed case, surrounding blanks, a match in the middle of a name, and a slate with a null name. Two more cases matter most: text that matches nothing leaves only "No Slate" under the repository and no simulation section, and a missing active simulation is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -279,11 +280,39 @@
         public static void GenerateMenuForSlate(
             ObservableCollection<MenuItemViewModel> menuCollection, ICommand command, IClientDataModel clientDataModel)
         {
+            GenerateMenuForSlate(menuCollection, command, clientDataModel, null);
+        }
+
+        /// <summary>
+        /// Create menu items for the repository slates, and then for the current open simulation,
+        /// limited to the slates whose names contain the given text
+        /// </summary>
+        /// <param name="menuCollection">
+        /// Menu collection
+        /// </param>
+        /// <param name="command">
+        /// Slate selection method
+        /// </param>
+        /// <param name="clientDataModel">
+        /// Client data model
+        /// </param>
+        /// <param name="slateNameFilter">
+        /// Text to look for in the slate names, ignoring case and surrounding blanks.
+        /// Simulation names are not searched. Null or blank text keeps every slate.
+        /// </param>
+        public static void GenerateMenuForSlate(
+            ObservableCollection<MenuItemViewModel> menuCollection,
+            ICommand command,
+            IClientDataModel clientDataModel,
+            string slateNameFilter)
+        {
+            string trimmedFilter = slateNameFilter == null ? null : slateNameFilter.Trim();
+
             // Clear the existing slates
             menuCollection.Clear();
 
             // Get the Repository section onto the context menu with its children
-            var repositoryMenu = GenerateRepositorySubMenu(command, clientDataModel);
+            var repositoryMenu = GenerateRepositorySubMenu(command, clientDataModel, trimmedFilter);
 
             // Add subMenu item to the collection only when it exists
             if (repositoryMenu != null)
@@ -292,7 +321,8 @@
             }
 
             // Generate active simulation child menu for the slate, if it has a simulation open
-            GenerateSubMenuFromActiveSimulation(menuCollection, command, clientDataModel);
+            // and the filter leaves something to show for it
+            GenerateSubMenuFromActiveSimulation(menuCollection, command, clientDataModel, trimmedFilter);
         }
 
         /// <summary>
@@ -304,8 +334,12 @@
         /// <param name="clientDataModel">
         /// The Client Data Model
         /// </param>
+        /// <param name="slateNameFilter">
+        /// Trimmed text the slate names must contain; null or empty keeps every slate
+        /// </param>
         /// <returns> menu</returns>
-        private static MenuItemViewModel GenerateRepositorySubMenu(ICommand command, IClientDataModel clientDataModel)
+        private static MenuItemViewModel GenerateRepositorySubMenu(
+            ICommand command, IClientDataModel clientDataModel, string slateNameFilter)
         {
             MenuItemViewModel repositoryMenu = null;
 
@@ -320,8 +354,9 @@
                 var noSlate = new MenuItemViewModel("No Slate", command, string.Concat("Uom:", "No Slate"));
                 repositoryMenu.Children.Add(noSlate);
 
-                // Add the slates to the repository context menu
-                AddRepositorySlatesToMenu(command, repositoryMenu, repositorySlates);
+                // Add the matching slates to the repository context menu, "No Slate" is offered whatever the filter
+                AddRepositorySlatesToMenu(
+                    command, repositoryMenu, FilterSlatesByName(repositorySlates, slateNameFilter));
             }
 
             return repositoryMenu;
@@ -357,13 +392,46 @@
         /// <param name="menuCollection">The menu collection.</param>
         /// <param name="command">The command.</param>
         /// <param name="clientDataModel">The client data model.</param>
-        private static void GenerateSubMenuFromActiveSimulation(ObservableCollection<MenuItemViewModel> menuCollection, ICommand command, IClientDataModel clientDataModel)
+        /// <param name="slateNameFilter">Trimmed text the slate names must contain; null or empty keeps every slate.</param>
+        private static void GenerateSubMenuFromActiveSimulation(
+            ObservableCollection<MenuItemViewModel> menuCollection,
+            ICommand command,
+            IClientDataModel clientDataModel,
+            string slateNameFilter)
         {
             if (clientDataModel.ActiveSimulation != null)
             {
-                MenuItemViewModel activeSimulationMenu = MenuHelper.CreateSimulationSlateMenu(clientDataModel.ActiveSimulation.Name, clientDataModel.ActiveSimulation.Slates, command);
-                menuCollection.Add(activeSimulationMenu);
-            }
+                IEnumerable<IUomSlate> simulationSlates = FilterSlatesByName(
+                    clientDataModel.ActiveSimulation.Slates, slateNameFilter);
+
+                // While a filter is given, leave out a simulation that has no matching slate
+                if (string.IsNullOrEmpty(slateNameFilter) || simulationSlates.Any())
+                {
+                    MenuItemViewModel activeSimulationMenu = MenuHelper.CreateSimulationSlateMenu(
+                        clientDataModel.ActiveSimulation.Name, simulationSlates, command);
+                    menuCollection.Add(activeSimulationMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the slates whose names contain the given text, ignoring case.
+        /// </summary>
+        /// <param name="slates">The slates.</param>
+        /// <param name="slateNameFilter">The trimmed text to look for; null or empty keeps every slate.</param>
+        /// <returns>
+        /// The matching slates, in their given order
+        /// </returns>
+        private static IEnumerable<IUomSlate> FilterSlatesByName(IEnumerable<IUomSlate> slates, string slateNameFilter)
+        {
+            if (string.IsNullOrEmpty(slateNameFilter))
+            {
+                return slates;
+            }
+
+            return slates.Where(
+                slate => slate.Name != null
+                    && slate.Name.IndexOf(slateNameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
